When the proofing language check finds unwanted languages, the target it preselects is often the wrong one or missing. It ranks languages by how many separate pieces of text they have, so three short German captions outrank a whole page of English. When several languages are allowed, none is preselected, even if nearly the whole presentation is in one of them. Tied leaders can also all be preselected together. Preselect the one allowed or offered language that holds the most actual text, ignoring blanks, and preselect nothing on a tie. Findings, labels and option order should stay as they are.

The rule ends by offering target languages, and the boolean passed to each ProofingLanguageFixOption decides whether that target is preselected. Today the boolean comes from a.Count == max && secondMax > 0, where Count is the number of segments grouped under a language. A segment is a stretch of one language, and its length plays no part. So the ranking measures how often a language starts, not how much of the presentation is written in it.

Take a presentation with no allowed list, one English segment of 400 non-blank characters and three German segments that each read "Ja". The groups are ordered by numeric ID, so German comes first with count 3 and sets max to 3, and English with count 1 sets secondMax to 1. German satisfies the condition and is preselected, although it holds six characters. Accepting that suggestion would mark the whole English text as German, which is the opposite of helpful.

The second gap is the allowed list with two or more entries. Only segments outside the list become occurrences, so the grouped result never contains an allowed language. The ranking loop skips every disallowed entry, which means it skips everything and both max and secondMax stay 0. The later loop then appends each allowed language with a fixed false. With German and English allowed and a stray French phrase in an otherwise German presentation, the options are DE and EN and neither is preselected.

The third problem is a tie. Counts 3, 3 and 1 leave max at 3 and secondMax at 1, so both languages with count 3 pass the test and both are marked automatic. One group of text cannot be set to two languages, so at most one of these marks can be meaningful. The existing comment states this outcome openly, but I see nothing in the ranking that makes it useful.

All three come from ranking the occurrences. The information I need exists earlier, at the moment a segment closes: its language and its accumulated text are both in hand there, whether or not the language is allowed. If I count at that point, allowed languages gain a weight too, and the weight can be the amount of text. That suggests a per-language tally, kept in a dictionary field beside allowedLanguages and rebuilt by every Check in the same way.

Segments close in two places, once on a language change and once at the end of the text frame. Both repeat the same test and the same construction of range, finding, group label and occurrence, and differ only in the length of the character range. Adding the tally to both copies would make it easy for them to drift apart. I therefore move the shared work into CloseSegment and pass the length in: curStart - pts in the first case, and the frame length minus pts plus 1 in the second.

Inside CloseSegment the count has to come before the allowed check, because the method returns early for allowed languages and those are the ones the list case needs to rank. The old condition is allowedLanguages.Count == 0 || !allowedLanguages.Contains(ptl). An empty list contains nothing, so testing Contains alone gives the same answer. The set of findings, their text and their ranges therefore stay the same.

For the weight I count non-whitespace characters rather than the length of the string. Padding, tabs and line breaks say nothing about the language of a presentation, and a frame holding only spaces should not sway the choice. Counting words would need rules for scripts that do not separate them, so characters are the simpler and steadier measure. It does favour alphabetic scripts over compact ones a little, which I accept, since the result is a suggestion the user can override.

The alternative the code itself suggests is to keep the max and secondMax loop and sum text lengths in the grouping instead of calling Count. That would repair the first example but not the allowed-list case, because the grouping still holds only disallowed segments. Recording allowed segments as occurrences and filtering them out later would work, but it creates findings for text that is fine. A separate tally avoids both.

Choosing the target then becomes a small pass over the candidates. Without an allowed list the candidates are the languages found, in their numeric order. With one they are the allowed languages in list order. A strictly larger amount takes the lead, an equal amount clears it, and a later larger amount can take it again. Amounts 5, 5 and 8 therefore give the third language, while 8, 8 and 3 give none. A candidate with no text, or only blank text, never leads, because max starts at 0.

Duplicates need care. If the settings name German twice, German would tie with itself and lose its lead. The present append loop guards against offering the same language twice with an Exists test. I apply Distinct to the allowed list up front, which keeps the first occurrence and so the order, and covers both concerns. The following rule that a lone option is automatic still applies, so two identical entries still give a single preselected option.

With the new lines the first example gives German 6 and English 400, so the options remain DE and EN in that order and only EN is preselected. In the second, German has by far the larger amount among the two allowed languages, so DE is preselected and EN is not. French is tallied as well but is not a candidate, so it can never win. If none of the allowed languages occurs in the text, nothing is preselected, as today.

The two loops that build options collapse into one over the candidates. An option for a language that was found still receives its list of findings, which only happens when there is no allowed list. The branch for exactly one allowed language keeps its automatic target. The Count member of the grouped result has no reader left, so it goes, and the comments about secondMax and non-automatic choices go with it, since they would be false. The description at the top of the file should also say how the preselected target is chosen.

Tests should pin the choice rather than the tally. One long segment against several short ones must preselect the long one's language; two allowed languages with one dominant must preselect that one; equal amounts must preselect none, also with a smaller third language present. A blank-only segment must not break a tie, and a duplicated allowed entry must still yield one preselected option. It is also worth asserting that finding ranges match for a segment closed by a language change and for one closed by the end of the frame, because both now go through the same method. Any code that applies automatic options unattended probably acts in the multi-language case from now on, which is the intent but deserves a check.

@@ -3,7 +3,8 @@
  * allowed LCIDs, then walks every run of every text frame and cuts the runs into segments of one
  * language. Segments outside the allowed list, or every segment when the list is empty, become
  * findings keyed by language. These are merged into one FindingGroup whose fix options name target
- * languages, with a leading language preselected. GetLanguageName turns an LCID into the
+ * languages. The target holding more text in the presentation than any other, or the only target,
+ * is preselected; a tie preselects none. GetLanguageName turns an LCID into the
  * upper-case two-letter code used in labels, and Customize opens the rule's settings dialog.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private List<Microsoft.Office.Core.MsoLanguageID> allowedLanguages;
 
+        /// <summary>
+        /// Number of non-blank characters per language over all segments, including those in allowed
+        /// languages. Rebuilt by each Check and used to choose the preselected target.
+        /// </summary>
+        private Dictionary<Microsoft.Office.Core.MsoLanguageID, int> textAmounts;
+
         #endregion
 
         public ProofingLanguages(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory) { }
@@ -42,6 +49,8 @@
                     allowedLanguages.Add(lcid);
                 }
             }
+
+            textAmounts = new Dictionary<Microsoft.Office.Core.MsoLanguageID, int>();
 
             List<Finding> findings = new List<Finding>();
 
@@ -81,17 +90,7 @@
                                 // give characters 1 to 11.
                                 if (pts > -1)
                                 {
-                                    // With no allowed list every segment is recorded, so the group
-                                    // compares all languages found; otherwise only disallowed ones
-                                    // are recorded.
-                                    if (allowedLanguages.Count == 0 || !allowedLanguages.Contains(ptl))
-                                    {
-                                        OfficeTextRange otr = new OfficeTextRange(tf.TextRange.TextRange.get_Characters(pts, (curStart - pts)), tf.IsTitle, tf.TableShape, true);
-
-                                        ProofingLanguageFinding f = new ProofingLanguageFinding(this, slide, otr, $"{GetLanguageName(ptl)}: {text}", "");
-                                        f.GroupLabel = GetLanguageName(ptl);
-                                        occurrences.Add(new FixOptionOccurrence(f, -1, ptl));
-                                    }
+                                    CloseSegment(slide, tf, ptl, pts, curStart - pts, text, occurrences);
                                 }
                                 ptl = curLanguageID;
                                 pts = curStart;
@@ -103,15 +102,9 @@
                     // create last finding of this text frame
                     if (pts > -1)
                     {
-                        if (allowedLanguages.Count == 0 || !allowedLanguages.Contains(ptl))
-                        {
-                            // The last segment runs to the end of the frame: for a 30-character
-                            // frame with pts 12 the length is 30 - 12 + 1 = 19.
-                            OfficeTextRange otr = new OfficeTextRange(tf.TextRange.TextRange.get_Characters(pts, (tf.TextRange.TextRange.Length - pts + 1)), tf.IsTitle, tf.TableShape, true);
-                            ProofingLanguageFinding f = new ProofingLanguageFinding(this, slide, otr, $"{GetLanguageName(ptl)}: {text}", "");
-                            f.GroupLabel = GetLanguageName(ptl);
-                            occurrences.Add(new FixOptionOccurrence(f, -1, ptl));
-                        }
+                        // The last segment runs to the end of the frame: for a 30-character
+                        // frame with pts 12 the length is 30 - 12 + 1 = 19.
+                        CloseSegment(slide, tf, ptl, pts, tf.TextRange.TextRange.Length - pts + 1, text, occurrences);
                     }
                 }
             }
@@ -119,33 +112,18 @@
             var arr = from f in occurrences
                       group f by new { f.Value } into g
                       orderby g.Key.Value
-                      select new { Findings = g.Select(a => a.Finding).ToList(), Value = (Microsoft.Office.Core.MsoLanguageID)g.Key.Value, Count = g.Count() };
+                      select new { Findings = g.Select(a => a.Finding).ToList(), Value = (Microsoft.Office.Core.MsoLanguageID)g.Key.Value };
             // Without an allowed list, a single language across the presentation raises nothing;
             // with one, any disallowed segment does.
             if ((allowedLanguages.Count == 0 && arr.Count() > 1) || (allowedLanguages.Count > 0 && arr.Count() > 0))
             {
-                // Without an allowed list, counts 1, 3 and 3 leave max 3 and secondMax 1, while 3
-                // and 3 alone leave secondMax 0, because a tie for the top takes neither branch.
-                int max = 0;
-                int secondMax = 0;
-                foreach (var a in arr)
-                {
-                    // With an allowed list every grouped segment is of a language outside it, so
-                    // each entry is skipped and max stays 0.
-                    if (allowedLanguages.Count > 0 && !allowedLanguages.Contains(a.Value))
-                    {
-                        continue;
-                    }
-                    if (a.Count > max)
-                    {
-                        secondMax = max;
-                        max = a.Count;
-                    }
-                    else if (a.Count > secondMax && a.Count < max)  // check second-largest group - if one match is clearly more frequent than all other matches
-                    {
-                        secondMax = a.Count;
-                    }
-                }
+                // The targets on offer are the languages found or, with an allowed list, the
+                // allowed languages in list order. A repeated entry would tie with itself, so
+                // duplicates are dropped.
+                List<Microsoft.Office.Core.MsoLanguageID> targets = allowedLanguages.Count == 0
+                    ? arr.Select(a => a.Value).ToList()
+                    : allowedLanguages.Distinct().ToList();
+                Microsoft.Office.Core.MsoLanguageID? leading = GetLeadingLanguage(targets);
                 var arrList = new List<FixOption>();
                 // With exactly one allowed language, that language is the only target and is
                 // automatic, whatever languages were found.
@@ -156,26 +134,17 @@
                 }
                 else
                 {
-                    foreach (var a in arr)
-                    {
-                        Microsoft.Office.Core.MsoLanguageID lcid = (Microsoft.Office.Core.MsoLanguageID)a.Value;
-                        if (allowedLanguages.Count == 0 || allowedLanguages.Contains(lcid))
+                    foreach (Microsoft.Office.Core.MsoLanguageID lcid in targets)
+                    {
+                        var option = new ProofingLanguageFixOption(GetLanguageName(lcid), lcid == leading, lcid);
+                        // Only without an allowed list can a target have findings of its own,
+                        // because segments in allowed languages are never recorded.
+                        var found = arr.FirstOrDefault(a => a.Value == lcid);
+                        if (found != null)
                         {
-                            // Unlike in PatternRule, secondMax is not required to be below max here, so
-                            // tied leading languages are all marked auto-fix.
-                            bool autoFix = a.Count == max && secondMax > 0;
-                            var f = new ProofingLanguageFixOption(GetLanguageName(a.Value), autoFix, lcid);
-                            f.Findings = a.Findings;
-                            arrList.Add(f);
+                            option.Findings = found.Findings;
                         }
-                    }
-                    // Allowed languages not yet offered are appended as non-automatic choices.
-                    foreach (Microsoft.Office.Core.MsoLanguageID lcid in allowedLanguages)
-                    {
-                        if (!arrList.Exists((o) => { return ((ProofingLanguageFixOption)o).LanguageID == lcid; }))
-                        {
-                            arrList.Add(new ProofingLanguageFixOption(GetLanguageName(lcid), false, lcid));
-                        }
+                        arrList.Add(option);
                     }
                     if(arrList.Count == 1)
                     {
@@ -203,6 +172,57 @@
             return findings;
         }
 
+        /// <summary>
+        /// Adds a finished segment to the text amount of its language and, unless that language is
+        /// allowed, records a finding for its characters. start is 1-based within the text frame.
+        /// </summary>
+        private void CloseSegment(PowerPointSlide slide, PowerPointTextFrame tf, Microsoft.Office.Core.MsoLanguageID languageID, int start, int length, string text, List<FixOptionOccurrence> occurrences)
+        {
+            // Counted before the allowed check, so that allowed languages can be ranked as targets
+            // although they never become findings.
+            int amount;
+            textAmounts.TryGetValue(languageID, out amount);
+            textAmounts[languageID] = amount + text.Count(c => !char.IsWhiteSpace(c));
+
+            // With no allowed list every segment is recorded, so the group compares all languages
+            // found; otherwise only disallowed ones are recorded.
+            if (allowedLanguages.Contains(languageID))
+            {
+                return;
+            }
+
+            OfficeTextRange otr = new OfficeTextRange(tf.TextRange.TextRange.get_Characters(start, length), tf.IsTitle, tf.TableShape, true);
+            ProofingLanguageFinding f = new ProofingLanguageFinding(this, slide, otr, $"{GetLanguageName(languageID)}: {text}", "");
+            f.GroupLabel = GetLanguageName(languageID);
+            occurrences.Add(new FixOptionOccurrence(f, -1, languageID));
+        }
+
+        /// <summary>
+        /// Returns the target with the largest text amount, or null if the largest amount is shared
+        /// or no target has any non-blank text. The targets must be distinct.
+        /// </summary>
+        private Microsoft.Office.Core.MsoLanguageID? GetLeadingLanguage(List<Microsoft.Office.Core.MsoLanguageID> targets)
+        {
+            Microsoft.Office.Core.MsoLanguageID? leading = null;
+            int max = 0;
+            foreach (Microsoft.Office.Core.MsoLanguageID target in targets)
+            {
+                int amount;
+                textAmounts.TryGetValue(target, out amount);
+                if (amount > max)
+                {
+                    max = amount;
+                    leading = target;
+                }
+                else if (amount == max)
+                {
+                    // a tie for the top: nobody leads until a larger amount turns up
+                    leading = null;
+                }
+            }
+            return leading;
+        }
+
         private string GetLanguageName(Microsoft.Office.Core.MsoLanguageID languageID)
         {
             try
